The connection checker handles trouble during startup and shutdown badly. In silent mode, a failed helper service install aborts the run, so the caller gets neither the checks nor their exit code. The checks should run anyway, with the failure logged.

Other paths leave things behind: a Cosmos connection whose settings cannot be opened is never released, rejected arguments leave the single-instance guard held, and a window that closes while opening skips normal cleanup. All of these should be cleaned up. A failing service uninstall should be logged, and must not stop the remaining cleanup or suppress the fatal log entry.

The most serious problem is in the silent branch. It calls Wait on serviceInstallTask with nothing around it, and the comment above says the checks run after the services are installed or after their install has failed. The second half of that is not what happens. Wait on a faulted task throws an AggregateException, so the lines that build SilentMode and call Run are never reached. The comment describes the sensible behaviour, and the code falls short of it.

Take a silent run where the install task faults and the checks would return 3. Under the present lines, Wait throws, Run is not called, and the 3 never exists; the process probably ends through the domain-level handler with whatever code a crash produces. Under the new lines the AggregateException is caught and logged, Run is called, and its 3 becomes the value of exitCode. If the install succeeds, Wait returns normally in both versions and the checks follow as before.

I catch AggregateException rather than Exception, because that is the type Task.Wait uses for both a faulted and a cancelled task. Anything else coming out of that call would be a surprise, and I would rather see it surface. Flattening the exception before logging keeps nested failures readable. The alternative of awaiting the task would make the startup handler asynchronous and change when the rest of it runs, which is far more than this problem needs.

The wait goes into a small static method of its own, which keeps the silent branch a straight sequence: drop the synchronization context, wait, build the checks, run them. It also gives the decision to carry on a place to be explained. I considered returning a dedicated exit code when the install fails, but the header says silent mode shuts down with the exit code of the checks, and a new code would be a new contract for whatever scripts launch the tool.

Next is the Cosmos connection. The try block assigns _cosmos first and then builds SettingsApi on top of it. If the second constructor throws, the connection object already exists, yet the catch block sets _cosmos to null straight away. The header says Cosmos is released in Dispose, but once the field is cleared there is no reference left for anything to release. The object is simply dropped while still open.

As an example, suppose the CosmosApi constructor succeeds and SettingsApi throws. Today the log gets the warning, both fields become null, and the connection is never disposed. With the change the same warning is logged, the connection is disposed, and then both fields become null. If CosmosApi itself throws, the assignment never takes place, the field is still null, and the null-conditional call does nothing, so that case ends up exactly where it does now.

Disposing inside a catch block brings a risk of its own: a connection in a bad state might throw when released, and a tolerated lack of settings would then turn into a failed startup. So that one call gets its own try and logs a warning. Clearing the two fields stays after it, outside the inner try, which means startup continues with null settings however the release goes.

The third gap is the rejected command line. That branch logs the parse error, calls Shutdown with ExitCode.InvalidInputArguments and returns, without giving up the single-instance guard. Until the process is really gone, a fresh launch with corrected arguments can probably still find the guard taken and defer to an instance that is on its way out. Calling CleanUp right after Shutdown closes that gap and leaves the exit code alone.

Reusing CleanUp there means it can now run before a service manager exists, which its present comment rules out and its plain call on _serviceManager would not survive. The call therefore becomes null-conditional, as it already is in the domain handler, and the comment is corrected. A separate method that only releases the guard would work too, but two cleanup routines invite the next exit path to pick the wrong one.

CleanUp has an ordering weakness as well. It uninstalls services first and only then looks at the guard, so an exception from UninstallServices leaves the guard subscribed and held. This matters more once silent runs carry on after a failed install, because the uninstall then follows an install that did not complete. I log that failure and go on to the guard. A finally block would release the guard too, but it would let the exception escape, and a silent run that has produced its result could still end as a crash.

The domain handler has the same shape: it uninstalls services and then writes the fatal entry. If the uninstall throws there, the original exception is never written, and that is the one record somebody investigating a crash needs most. I keep the order, since removing the services first is deliberate according to its comment, and catch around the uninstall so that the fatal entry follows even when the uninstall throws. The message differs from the one in CleanUp, so a log shows which route was taken.

In window mode the Closed handler is attached only after Show and Activate have returned. A window that closes itself while it is being shown raises Closed before anyone listens, and CleanUp is skipped. Attaching the handler between construction and Show removes that gap. Activate becomes conditional because the framework probably clears the application's MainWindow once that window has closed; for a window that opens normally the call is the same as today.

I am leaving the branch for a second launch out of this. It probably builds a guard without owning it, and whether releasing one in that state is safe has to be checked in SingleInstanceGuard first. What UninstallServices does after a failed install also lives elsewhere, but the catch in CleanUp holds either way. The header needs a small correction too, because Cosmos is no longer released only in Dispose.

A test should pin the silent case above all: with an install task that faults, and another that is cancelled, the checks run once and their code is what the process returns. Beyond that, I would check that a settings failure disposes the connection exactly once, that rejected arguments still give the invalid-arguments code and free the guard, and that an uninstall that throws still lets the guard go. A fake service manager covers most of this, though ServiceManager.Create is called directly and probably needs a seam first.

@@ -4,8 +4,10 @@
  * parses the command line, optionally merges localized resource dictionaries, and starts
  * installing helper services in the background. In silent mode it waits for that install, runs the
  * checks with no window and shuts down with their exit code. Otherwise it shows the main window,
- * passes it the install task, and cleans up when that window closes. Cosmos is released separately
- * in Dispose, which runs when EntryPoint's using block ends after Run returns.
+ * passes it the install task, and cleans up when that window closes. A failed install does not stop
+ * the silent checks, and a rejected command line is cleaned up after too. Cosmos is released
+ * separately in Dispose, which runs when EntryPoint's using block ends after Run returns; only a
+ * connection whose settings cannot be opened is released during startup.
  */
 using JalviBex.Api;
 using JalviBex.Latebound;
@@ -57,8 +59,16 @@
         private static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Services are uninstalled before the fatal entry is logged, so a crash does not leave
-            // them installed.
-            _serviceManager?.UninstallServices();
+            // them installed. A failing uninstall must not hide the exception that caused the crash.
+            try
+            {
+                _serviceManager?.UninstallServices();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to uninstall services after an unhandled exception");
+            }
+
             _logger.Fatal(e.ExceptionObject as Exception, "Unhandled exception dispatched to domain handler");
         }
 
@@ -97,6 +107,18 @@
             catch (Exception)
             {
                 _logger.Warn("Cosmos is not availabe");
+
+                // When only the settings fail, the connection already exists. It has to be released
+                // before the field is cleared, because Dispose cannot reach it afterwards.
+                try
+                {
+                    _cosmos?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Failed to release Cosmos");
+                }
+
                 _cosmos = null;
                 _settings = null;
             }
@@ -111,6 +133,9 @@
             {
                 _logger.Error("Cannot parse program startup options. Details: " + ex.Message);
                 Shutdown(ExitCode.InvalidInputArguments);
+                // No service manager exists yet, so this only gives up the single-instance guard and
+                // lets a corrected launch start.
+                CleanUp();
 
                 return;
             }
@@ -162,7 +187,7 @@
                 SynchronizationContext.SetSynchronizationContext(null);
                 // Blocks until the install task ends, so the silent checks run only after services
                 // are installed or their install has failed.
-                serviceInstallTask.Wait();
+                WaitForServiceInstall(serviceInstallTask);
 
                 var silentMode = new SilentMode(_programOptions.Product, _programOptions.Environment, _programOptions.Report, _programOptions.Proxies, _settings);
                 var exitCode = silentMode.Run();
@@ -176,14 +201,16 @@
             else
             {
                 MainWindow = new MainWindow(_settings, serviceInstallTask);
-                MainWindow.Show();
-                MainWindow.Activate();
                 // In window mode, cleanup is tied to the main window closing rather than to
-                // application exit.
+                // application exit. The handler is attached before the window is shown, so a window
+                // that closes while it is still opening is cleaned up after as well.
                 MainWindow.Closed += (s, evt) =>
                 {
                     CleanUp();
                 };
+                MainWindow.Show();
+                // The property may be null again if the window has already closed.
+                MainWindow?.Activate();
             }
         }
 
@@ -200,13 +227,39 @@
         }
 
         /// <summary>
+        /// Blocks until the install task ends. A failed or cancelled install is logged and not
+        /// rethrown, so the silent checks still run and their exit code still reaches whoever
+        /// started the process.
+        /// </summary>
+        private static void WaitForServiceInstall(Task serviceInstallTask)
+        {
+            try
+            {
+                serviceInstallTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                _logger.Error(ex.Flatten(), "Failed to install helper services, running the checks without them");
+            }
+        }
+
+        /// <summary>
         /// Uninstalls services, which first waits for any pending install, then detaches and
-        /// releases the single-instance guard. It is reached only after _serviceManager has been
-        /// created.
+        /// releases the single-instance guard. A rejected command line gets here before
+        /// _serviceManager has been created; only the guard is released then. A failing uninstall
+        /// is logged and does not keep the guard held.
         /// </summary>
         void CleanUp()
         {
-            _serviceManager.UninstallServices();
+            try
+            {
+                _serviceManager?.UninstallServices();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to uninstall services during cleanup");
+            }
+
             if (_singleInstanceGuard != null)
             {
                 _singleInstanceGuard.Activated -= OnAppActivated;
